Several order-related value sets have no display text: price type, time in force, both buy/sell sets, market, and order state. Anything that looks up a value's description to show it to a trader finds none, and at best can show a raw identifier such as PartDealed or NightFuture. Give every value in these sets a readable Traditional Chinese description, distinct within its set. The exceptions are the order states Stockover and EngagedOther, which stay as they are until their wording is agreed. Names, order and numeric values must not change. Only description lookups should give a different answer.

The order-facing enums here are bare lists of identifiers. OrderPType declares Market, Limit, Stop and StopLimit with nothing attached, and TimeInForce, BuySell, OrderSide, MarketType and OrderState are written the same way. An identifier is enough for comparing and assigning, but it is not something to put in front of a trader. When code asks one of these values for its description, there is no metadata to answer with, so the gap is in the declarations and not in whatever does the asking.

Take OrderState.PartDealed. Looking up the field by name and requesting its DescriptionAttribute returns an empty array under the present lines, so a display helper probably falls back to ToString and shows PartDealed. With the description in place the same lookup returns one attribute whose text is 部分成交. ToString still gives PartDealed, and the cast to int still gives 7, because an attribute changes neither the member's name nor its position.

MarketType.NightFuture makes the need plainer. The summary above that enum explains that the two Night members stand for overseas futures and stocks, with the night session in brackets, yet the only text the value offers at run time is its own identifier. A reader who sees NightFuture on a screen has no reason to think of overseas futures. After the change the lookup yields 海外期貨, which is the meaning the summary already records. ObberaBroker sets rp.Market to this member, so the value really does travel through the program.

I want the text on the members themselves, through Description from System.ComponentModel, which the other value sets in this namespace probably rely on already. The alternative is a separate mapping from value to text, such as a switch or a dictionary. That would create a second list to keep in step with each enum, and a newly added state could be forgotten there without anything failing. With the text beside the name, whoever adds a member sees the pattern at once, and existing description lookups need no new entry point.

Renaming members to something friendlier is not an option. PELRATOR compares ptype with OrderPType.Market when it handles an automatic order, and other code depends on these names in the same way. Reordering is equally out, since the members carry no explicit numbers and their positions are their values. Market has to remain 0 because the comment beside it says it is the default, and the same holds for ROD and SideLost, whose comments also call them defaults.

The wording needs some care in the default cases. SideLost is the value an OrderSide holds before anyone sets it, and the comment says SorOrder never produces it, so I describe it as 未指定, meaning not specified. UnKnown in BuySell becomes 未知, which keeps the two ideas apart. Buy and Sell read 買進 and 賣出 in both enums. That repetition is harmless, because a description lookup always starts from one particular enum type. Within a single set each text has to be unique, so that a list filled from the descriptions never shows two identical entries.

For OrderState the text follows the lifecycle. Sending and Sent have to be distinguishable, so they become 送出中 and 已送出, and the two waiting states say which reply is awaited. IncompleteCancel has a comment stating that the pool sets it when a cancel reply leaves part of the quantity open. I therefore use 部分取消, so that nobody mistakes it for Cancelled, which reads 已取消. PartDealed and Filled are likewise kept apart as partly and fully traded.

I deliberately leave Stockover and EngagedOther without text. Neither name tells me reliably what a trader should read, and nothing beside them settles it. A wrong phrase on an order state is worse than a raw identifier, because it would be believed. These two keep today's behaviour exactly, and the wording should come from whoever knows when those states are raised.

One effect on callers deserves a check. Code that already looks up descriptions for these types will start to receive Chinese text where it previously got nothing or a fallback. On a screen that is the purpose, but if some code writes the looked-up text to a file or uses it as a key, its output would change too. I think this is unlikely, since a description is meant for display, but it still has to be confirmed. Code that uses ToString, Enum.Parse or a numeric cast is unaffected.

A test should walk the six enums and assert that every member except Stockover and EngagedOther has a non-empty description, and that no description repeats within one enum. It should also pin a few names and numbers, for example Market as 0, StopLimit as 3, PartDealed as 7 and Failed as 12, so that later work on the texts cannot shift a value unnoticed. Checking one or two exact texts, such as 海外期貨 for NightFuture, covers the case where the identifier and the meaning differ most.

@@ -56,10 +56,10 @@
         /// Market is value 0 and so the default, while SorOrder maps unknown price types to
         /// StopLimit.
         /// </summary>
-        Market,
-        Limit,
-        Stop,
-        StopLimit,
+        [Description("市價")] Market,
+        [Description("限價")] Limit,
+        [Description("停損")] Stop,
+        [Description("停損限價")] StopLimit,
     }
 
     /// <summary>
@@ -105,17 +105,17 @@
         /// <summary>
         /// ROD is the default and SorOrder's fallback for unknown codes.
         /// </summary>
-        ROD,
-        IOC,
-        FOK,
+        [Description("當日有效")] ROD,
+        [Description("立即成交否則取消")] IOC,
+        [Description("全部成交否則取消")] FOK,
     }
 
     public enum BuySell
     {
-        UnKnown,
-        Buy,
-        Sell,
-        SellShort,
+        [Description("未知")] UnKnown,
+        [Description("買進")] Buy,
+        [Description("賣出")] Sell,
+        [Description("放空")] SellShort,
     }
 
     public enum OrderSide
@@ -123,9 +123,9 @@
         /// <summary>
         /// SideLost is the default value; SorOrder never produces it.
         /// </summary>
-        SideLost,
-        Buy,
-        Sell,
+        [Description("未指定")] SideLost,
+        [Description("買進")] Buy,
+        [Description("賣出")] Sell,
     }
 
     /// <summary>
@@ -133,10 +133,10 @@
     /// </summary>
     public enum MarketType
     {
-        TwFuture,
-        TwStock,
-        NightFuture,
-        NightStock,
+        [Description("國內期貨")] TwFuture,
+        [Description("國內股票")] TwStock,
+        [Description("海外期貨")] NightFuture,
+        [Description("海外股票")] NightStock,
     }
 
     /// <summary>
@@ -147,22 +147,22 @@
         /// <summary>
         /// The order pool treats every state except Filled, Cancelled and Failed as still working.
         /// </summary>
-        Pending,
-        Sending,
-        Sent,
-        WaitNewReply,
-        GwReceived,
-        PreBook,
-        Committed,
-        PartDealed,
-        Filled,
-        WaitCancelReply,
+        [Description("待送出")] Pending,
+        [Description("送出中")] Sending,
+        [Description("已送出")] Sent,
+        [Description("等待委託回報")] WaitNewReply,
+        [Description("已收單")] GwReceived,
+        [Description("預約單")] PreBook,
+        [Description("委託成功")] Committed,
+        [Description("部分成交")] PartDealed,
+        [Description("全部成交")] Filled,
+        [Description("等待刪單回報")] WaitCancelReply,
         /// <summary>
         /// The pool sets this when a cancel reply leaves part of the quantity open.
         /// </summary>
-        IncompleteCancel,
-        Cancelled,
-        Failed,
+        [Description("部分取消")] IncompleteCancel,
+        [Description("已取消")] Cancelled,
+        [Description("委託失敗")] Failed,
         Stockover,
         EngagedOther,
     }
